The guide shown before selling looks at the user's two page rights only once, when it opens. If either right is missing, the shortcut stays disabled under its red notice, and a right granted meanwhile goes unnoticed until the guide is closed and opened again.

Let a user with a missing right ask for the check again from the open guide, and tell them when something is still missing. The guide may grow by one row to make room. Users who hold both rights should see the same window as now, and existing callers should need no change.

The whole decision about what this guide offers sits in GuideInitSale_Shown. It builds a DTO_Sys_PageAuth, gives it a fresh connection, opens it, asks about "IM-ADJ" and "SPM-ORD", sets the two buttons and the two red labels, and closes the connection. Shown fires once for a window that stays open, so these answers are final for as long as the guide is on the screen.

That is awkward exactly when the guide matters most. A seller who lacks a right reads the red notice and will probably ask someone who can grant it. Once it is granted, the guide still shows a disabled button and a notice that is no longer true. Nothing in the handler or around it lets the user ask again, so the only way forward is to leave the guide and get it raised a second time.

The need is therefore a second entry to the same check, offered to those it can help. I want a button, btRecheck, that appears only while at least one right is missing, and a small red label, lbRecheckInfo, next to it for the outcome. When both rights are held there is nothing to ask again, so neither control appears.

The check has to have one home. I move it out of the Shown handler into ApplyPageRights, which returns true when both pages are authorized. Shown calls it and ignores the result; the new click handler calls it and uses the result to decide whether to report. Copying the two queries into a second handler would invite the two versions to drift apart.

Inside ApplyPageRights I read both answers into canAdjust and canOrder, close the connection, and then touch the controls. The four if and else branches reduce to four assignments, because each button's Enabled is the right itself and each notice's Visible is its negation. The page codes, the order of the queries and the way the connection is made stay the same. The connection also no longer remains open while controls are updated and the window is resized.

A timer that polls the rights is the obvious alternative, and I reject it. It would open a database connection again and again for a guide that most users probably dismiss quickly, and it would change buttons under the user's hand. Repeating the check whenever the window is activated has a similar flaw, since it queries silently at moments the user did not choose. An explicit button costs one connection per request, and the user knows why it happened.

Silence after a press would be confusing. If the right is still missing, every control looks the same as before and the user cannot tell whether the button did anything. So a recheck that still finds something missing writes a line with the time of that check, which changes on each press a second or more apart. The label starts with an empty text, because on first opening the existing red notices already say what is wrong.

The layout needs care. The present client height is 0x120, or 288, and the new button starts at 0x118 with a height of 0x1a, so it ends at 306 and does not fit. Making the window permanently taller would leave an empty strip for users who hold both rights. Instead ShowRecheckRow enlarges the window by one row when the controls appear and takes the same amount away when they go.

The amount comes from the distance between btRecheck and btGoOrder at run time rather than a literal. AutoScaleMode is Font, so the positions may be scaled on a machine with another font size, and a fixed 0x21 would then be wrong. I keep the state in recheckRowShown rather than reading btRecheck.Visible, since Visible also depends on whether the parent is showing. The early return on an unchanged state keeps repeated presses from growing the window each time.

Take a user who has "IM-ADJ" but lacks "SPM-ORD". Under the present lines btGoAdjust is enabled with its notice hidden, btGoOrder is disabled with its notice shown, and that remains so even if the second right is granted a minute later. Under the new lines the first display gives the same four values, plus the extra row. After the grant, one press enables btGoOrder, hides lbLimitInfo2, and the row disappears so that the window returns to its earlier height.

Now take a user with neither right who presses at 14:05:09 after only "IM-ADJ" has been granted. ApplyPageRights returns false, btGoAdjust becomes enabled and lbLimitInfo1 disappears, while btGoOrder stays disabled. The row stays, the height does not change a second time, and the label reports that rights are still incomplete, ending in 14:05:09. The opposite direction works too: a right withdrawn in the meantime disables its button at the next check.

Failures keep the character they have now. If opening the connection or a query throws, the exception leaves ApplyPageRights just as it leaves the Shown handler today, and the controls keep their last state because nothing is assigned before both answers are in. The click handler adds only a wait cursor, put back in a finally block so that a failed check does not leave it stuck. One assumption still has to be checked: that IsPageAuthorized on a new object reads current rights and not a copy kept since login.

Callers are unaffected. The sale form creates the guide with the parameterless constructor and subscribes to IM_OpenPageAdjust, and both of those remain as they are. The new controls are private, and the recheck raises no event and does not close the guide; it only decides whether the shortcuts may be used. The header comment should mention the new button, because it describes what the guide offers.

A test should pin down the first display for all four combinations of rights, with the row present in three of them and absent when both are held, where the height must stay the same as now. It should then change the rights between two checks and confirm that the buttons and notices follow. Two unsuccessful presses in a row must leave the height grown by one row only, and a successful press must bring it back. I would also look at the window by hand at a larger font setting, since that is where the scaled row height matters.

@@ -2,6 +2,8 @@
  * Guide shown before selling starts. When the window appears it checks two page rights and offers
  * two shortcuts: one raises IM_OpenPageAdjust and the other raises SPM_OpenPurchaseOrder. A
  * shortcut whose page is not authorized is disabled, and its red notice label is shown instead.
+ * While a right is missing, an extra row offers a button that checks the rights again, so a right
+ * granted in the meantime can be used without reopening the guide.
  * Both buttons close the guide before raising their event, so the handler runs after the guide has
  * closed.
  */
@@ -24,6 +26,9 @@
         private Label lbInfo;
         private Label lbLimitInfo1;
         private Label lbLimitInfo2;
+        private Button btRecheck;
+        private Label lbRecheckInfo;
+        private bool recheckRowShown = false;
 
         public GuideInitSale()
         {
@@ -56,34 +61,70 @@
 
         private void GuideInitSale_Shown(object sender, EventArgs e)
         {
-            // Opens its own connection for the two checks and closes it at the end. Each page code
-            // drives one button and one notice. For example, a user without IM-ADJ rights sees
-            // btGoAdjust disabled and lbLimitInfo1 shown, while SPM-ORD controls btGoOrder and
-            // lbLimitInfo2 the same way.
+            this.ApplyPageRights();
+        }
+
+        /// <summary>
+        /// Checks the rights again while the guide stays open. If one is still missing, the time of
+        /// this check is shown, so the user can see that the press had an effect.
+        /// </summary>
+        private void btRecheck_Click(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (!this.ApplyPageRights())
+                {
+                    this.lbRecheckInfo.Text = "(ยังไม่ได้รับสิทธิ์ครบ ตรวจล่าสุด " + DateTime.Now.ToString("HH:mm:ss") + ")";
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reads both page rights and sets the shortcuts to match. Returns true if both pages are
+        /// authorized.
+        /// </summary>
+        private bool ApplyPageRights()
+        {
+            // Opens its own connection for the two checks and closes it before the controls are
+            // set. Each page code drives one button and one notice. For example, a user without
+            // IM-ADJ rights sees btGoAdjust disabled and lbLimitInfo1 shown, while SPM-ORD controls
+            // btGoOrder and lbLimitInfo2 the same way.
             DTO_Sys_PageAuth auth = new DTO_Sys_PageAuth();
             auth.Connection = base.NewDbConnection();
             auth.dbOpen();
-            if (auth.IsPageAuthorized("IM-ADJ"))
-            {
-                this.btGoAdjust.Enabled = true;
-                this.lbLimitInfo1.Visible = false;
-            }
-            else
-            {
-                this.btGoAdjust.Enabled = false;
-                this.lbLimitInfo1.Visible = true;
-            }
-            if (auth.IsPageAuthorized("SPM-ORD"))
-            {
-                this.btGoOrder.Enabled = true;
-                this.lbLimitInfo2.Visible = false;
-            }
-            else
-            {
-                this.btGoOrder.Enabled = false;
-                this.lbLimitInfo2.Visible = true;
-            }
+            bool canAdjust = auth.IsPageAuthorized("IM-ADJ");
+            bool canOrder = auth.IsPageAuthorized("SPM-ORD");
             auth.dbClose();
+            this.btGoAdjust.Enabled = canAdjust;
+            this.lbLimitInfo1.Visible = !canAdjust;
+            this.btGoOrder.Enabled = canOrder;
+            this.lbLimitInfo2.Visible = !canOrder;
+            bool allGranted = canAdjust && canOrder;
+            this.ShowRecheckRow(!allGranted);
+            return allGranted;
+        }
+
+        /// <summary>
+        /// Shows or hides the recheck row and makes the window one row taller or shorter to match.
+        /// </summary>
+        private void ShowRecheckRow(bool show)
+        {
+            if (show == this.recheckRowShown)
+            {
+                return;
+            }
+            // One row is 0x21 before font scaling, so it is measured from the placed buttons.
+            int rowHeight = this.btRecheck.Top - this.btGoOrder.Top;
+            int height = base.ClientSize.Height + (show ? rowHeight : -rowHeight);
+            base.ClientSize = new Size(base.ClientSize.Width, height);
+            this.btRecheck.Visible = show;
+            this.lbRecheckInfo.Visible = show;
+            this.recheckRowShown = show;
         }
 
         private void InitializeComponent()
@@ -94,6 +135,8 @@
             this.btGoOrder = new Button();
             this.lbLimitInfo1 = new Label();
             this.lbLimitInfo2 = new Label();
+            this.btRecheck = new Button();
+            this.lbRecheckInfo = new Label();
             base.SuspendLayout();
             this.btGoAdjust.Location = new Point(0x139, 0xd6);
             this.btGoAdjust.Name = "btGoAdjust";
@@ -130,9 +173,26 @@
             this.lbLimitInfo2.Size = new Size(0x117, 0x10);
             this.lbLimitInfo2.TabIndex = 3;
             this.lbLimitInfo2.Text = "(คุณไม่ได้รับสิทธิ์ให้สามารถเปิดใบสั่งซื้อสินค้าได้ !)";
+            this.btRecheck.Location = new Point(0x139, 0x118);
+            this.btRecheck.Name = "btRecheck";
+            this.btRecheck.Size = new Size(0x5d, 0x1a);
+            this.btRecheck.TabIndex = 6;
+            this.btRecheck.Text = "ตรวจสิทธิ์ใหม่";
+            this.btRecheck.UseVisualStyleBackColor = true;
+            this.btRecheck.Visible = false;
+            this.btRecheck.Click += new EventHandler(this.btRecheck_Click);
+            this.lbRecheckInfo.AutoSize = true;
+            this.lbRecheckInfo.ForeColor = Color.Red;
+            this.lbRecheckInfo.Location = new Point(0x18, 0x11d);
+            this.lbRecheckInfo.Name = "lbRecheckInfo";
+            this.lbRecheckInfo.TabIndex = 5;
+            this.lbRecheckInfo.Text = string.Empty;
+            this.lbRecheckInfo.Visible = false;
             base.AutoScaleDimensions = new SizeF(7f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1aa, 0x120);
+            base.Controls.Add(this.lbRecheckInfo);
+            base.Controls.Add(this.btRecheck);
             base.Controls.Add(this.lbLimitInfo2);
             base.Controls.Add(this.lbLimitInfo1);
             base.Controls.Add(this.btGoOrder);
@@ -146,6 +206,8 @@
             base.Controls.SetChildIndex(this.btGoOrder, 0);
             base.Controls.SetChildIndex(this.lbLimitInfo1, 0);
             base.Controls.SetChildIndex(this.lbLimitInfo2, 0);
+            base.Controls.SetChildIndex(this.btRecheck, 0);
+            base.Controls.SetChildIndex(this.lbRecheckInfo, 0);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
